The data path lookup only finds hMailServer.ini in a bin folder beside the base data folder. It also finds nothing when the base path is missing. Installations that keep the ini elsewhere cannot point the migrator at it. An optional provider parameter should name the ini file directly and take precedence over the guessed location.

Today DoGetDataPath takes the base data path and tries the ini only when that path is non-null and exists as a directory. It then derives the ini location as a "bin\hMailServer.ini" sibling of that folder. A base path of C:\hMail\Data leads to C:\hMail\bin\hMailServer.ini. An ini in any other place is never read, and a null or stale base path skips the ini entirely. The user has no way to say where the file actually is, even though the provider already gathers other settings through its parameter list.

The natural place for this is a new entry in m_parameters, next to the hMail login and password. I'll add an optional "hmail-ini-file" parameter at the end of the list so the existing entries keep their order. A separate discovery routine that probes several folders would still be guessing. An explicit path is predictable, and it fits how this provider is configured everywhere else. The summary comment above the list says login and password are added last, so it needs mending.

In DoGetDataPath I keep the brace structure. The guard becomes "an explicit ini path is set, or the base path exists". The derived bin path is used only when the parameter is empty. The parsing loop stays as it is, and so does the try/catch that falls back to res. When the parameter is empty the behaviour is identical to today. Take an explicit D:\conf\hMailServer.ini whose [Directories] section holds DataFolder=E:\Mail\Data, where that folder exists. The lookup now returns e:\mail\data, lowercased exactly like values read today, even when the base path is null. Before, that case returned null. If the named file does not exist, File.Exists fails and res is returned, the same fallback as today. I accept that an explicit ini path does not fall back to the guessed bin location.

Tests should pin down four cases. With an empty parameter and an existing base folder, the derived bin ini is read. With a set parameter, that file is read even when the base path is null. With a set parameter naming a missing file, the base path comes back unchanged. GetParameters should now report the new entry after the hMail password.

@@ -26,11 +26,13 @@
         private static string HMAIL_PASSWORD_PARAMETER = "hmail-password";
         private static string HMAIL_LOGIN_DESC = "Administrator login of hMail server";
         private static string HMAIL_PASSWORD_DESC = "Administrator password of hMail server";
+        private static string HMAIL_INI_FILE_PARAMETER = "hmail-ini-file";
+        private static string HMAIL_INI_FILE_DESC = "Path to hMailServer.ini (optional)";
 
         /// <summary>
         /// The database parameter names and descriptions are taken from the base class. The hMail
-        /// admin login and password are added last, and the password is passed true just as the
-        /// database password is.
+        /// admin login and password follow them, and the password is passed true just as the
+        /// database password is. The optional path to hMailServer.ini comes last.
         /// </summary>
         private ProviderParameters m_parameters = new ProviderParameters(new ProviderParameter[] {
 				// Database type
@@ -50,7 +52,9 @@
 				// hMail login
 				new ProviderParameter(HMAIL_LOGIN_PARAMETER, HMAIL_LOGIN_DESC),
 				// hMail password
-				new ProviderParameter(HMAIL_PASSWORD_PARAMETER, HMAIL_PASSWORD_DESC, true)
+				new ProviderParameter(HMAIL_PASSWORD_PARAMETER, HMAIL_PASSWORD_DESC, true),
+				// hMail ini file
+				new ProviderParameter(HMAIL_INI_FILE_PARAMETER, HMAIL_INI_FILE_DESC)
 			});
 
         public override ProviderParameters GetParameters() { return m_parameters; }
@@ -192,12 +196,17 @@
 			// try to find path in hMailServer ini file (v.5.5.0)
 			try
 			{
-				if (res != null && Directory.Exists(res))
-				{
-					// try to find ini file
-					string iniPath = Path.Combine(Path.GetDirectoryName(res), @"bin\hMailServer.ini");
-					// The ini sits in a bin folder beside the data folder: a base path of
-					// C:\hMail\Data leads to C:\hMail\bin\hMailServer.ini.
+				// An explicitly configured ini file wins over the guessed location.
+				string iniPath = m_parameters.GetParameterValue(HMAIL_INI_FILE_PARAMETER);
+				if (!string.IsNullOrEmpty(iniPath) || (res != null && Directory.Exists(res)))
+				{
+					if (string.IsNullOrEmpty(iniPath))
+					{
+						// try to find ini file
+						// The ini sits in a bin folder beside the data folder: a base path of
+						// C:\hMail\Data leads to C:\hMail\bin\hMailServer.ini.
+						iniPath = Path.Combine(Path.GetDirectoryName(res), @"bin\hMailServer.ini");
+					}
 					if (File.Exists(iniPath))
 					{
 						bool parsingPaths = false;
